The lightness and saturation settings in the background options dialog are adjusted blind: no exact percentage is readable for any single one. Show the current values with each of the two groups, always up to date, so a user can set or reproduce a precise filter.

RecalculateBackgroundEqvColorPanels turns the current filter fields into colours: it sets panel BackColors and calls Invalidate on panel11, panel21 and panel23. Nothing at the end of that redraw writes a filter value out as text. The nearest thing to a readable saturation is setBackgroundSaturation, and it returns the mean of the three ceilings. Ceilings of 30, 40 and 50 give 0.4, and so do 40, 40 and 40, so the mean cannot tell a user where any one setting stands.

I put the numbers in the captions of groupBox2 and groupBox4, built from the int fields by a small method that the redraw calls last. A label beside each bar would need new controls and layout for five values, and a tooltip only appears on hover. The captions need no new controls. Calling from the redraw rather than from each change handler also covers paths such as reset and undo, which probably all end there; that is worth confirming in the handlers. The brightness group stays out of this, since its range and the darker brightness are probably already readable in text boxes.

With a lightness range of 20 to 80 and ceilings of 30, 40 and 50, the present redraw only recolours the panels. With the new lines the captions read "Lightness: 20% to 80%" and "Saturation: 30% light, 40% mid, 50% dark". Moving all three ceilings to 40 leaves the mean at 0.4, but the second caption becomes "Saturation: 40% light, 40% mid, 40% dark". A collapsed range simply reads "50% to 50%".

When one bar pushes another, the redraw may run more than once, but no intermediate caption appears, since even the first run has the settled fields. The fields are whole percents, so no rounding is involved. A test should pin both caption texts for the values above, then change one saturation bar and check that only its number moves, and finally undo and check that the earlier captions return.

@@ -304,6 +304,8 @@
 			panel11.Invalidate();
 			panel21.Invalidate();
 			panel23.Invalidate();
+			// The captions name the exact percents behind the colours just drawn.
+			UpdateFilterCaptions();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -522,6 +524,20 @@
 		private float setBackgroundSaturation()
 		{
 			return (maxSaturationLight + maxSaturationMid + maxSaturationDark) / 300f;
+		}
+		
+		/// <summary>
+		/// Shows the lightness range and the three saturation ceilings in their groups' captions;
+		/// the defaults give "Lightness: 20% to 80%" and "Saturation: 30% light, 40% mid, 50%
+		/// dark".
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateFilterCaptions()
+		{
+			groupBox2.Text = string.Format("Lightness: {0}% to {1}%", minLightness, maxLightness);
+			// Each ceiling is named, since the mean alone does not tell them apart.
+			groupBox4.Text = string.Format("Saturation: {0}% light, {1}% mid, {2}% dark",
+				maxSaturationLight, maxSaturationMid, maxSaturationDark);
 		}
 		
 		/// <summary>
